Attachment names can only be asked for one at a time, and a name counts as taken only once its file is on disk. If code asks for the names of several attachments of a ticket before saving any, two attachments with the same filename get the same path, and the second save replaces the first file. We want callers to be able to get distinct names for a whole group up front, in the order given, or to build up such a group one name at a time. Existing calls must keep returning what they return today.

The naming method numbers its candidates. It starts seqno at 0, raises it at the top of each pass, and composes prefix, number in brackets and filename into newFilename. It then looks through existing files and goes round again on a clash. The only thing that can push the number up is a file that is already there. Nothing records which names have been handed out.

That works when each caller asks for a name, writes the file, and only then asks for the next one. It stops working as soon as somebody wants the names first and the writes later. The two-parameter signature of GetUniqueFilenameForTicket gives a caller no way to say "I already hold this one", so the method cannot know that a name it returned a moment ago is spoken for.

A concrete case: a ticket gets two attachments, both called image.png, and no earlier copy exists. Say the folder part is 2024-3 and write PREFIX for the ticket's prefix. Under the present lines, the first call returns 2024-3\PREFIX(1) image.png. If nothing has been written, the second call goes through the same steps with the same inputs and returns 2024-3\PREFIX(1) image.png again.

The damage comes at save time. SaveAttachment opens its target with FileMode.Create, which replaces whatever is at that path. So the second image.png overwrites the first without any exception, and two attachment records would probably end up pointing at one file. I want the names to differ before they ever reach that point, which is why I also put a short comment beside that FileStream line.

The need is therefore for the caller to hand over the names it already holds. I add a third parameter, pendingNames, an ICollection of string, to an overload of GetUniqueFilenameForTicket. A candidate whose relative path is in that collection counts as taken, just as a file on disk does, and the number moves on. The method also adds its result to the collection, so a caller in a loop only has to pass the same collection each time.

With that in place the example comes out right. The first call finds an empty collection, returns 2024-3\PREFIX(1) image.png and records it. The second call composes the same candidate at number 1, finds it in the collection, goes round again and returns 2024-3\PREFIX(2) image.png. If number 2 already existed on disk, the check against existing files would push it to 3, because both checks feed the same keeplooking flag.

On top of that sits GetUniqueFilenamesForTicket, which takes the filenames of a group and returns one path per filename in the same order. It is a thin loop over the overload. Because each call adds its own result to the list it is given, that list is also the answer. For image.png, notes.txt, image.png with nothing on disk it gives PREFIX(1) image.png, PREFIX(1) notes.txt and PREFIX(2) image.png, each under the month folder. An empty sequence gives an empty list.

I considered creating an empty placeholder file for each name as it is handed out. That would make the disk itself the record and would cover other requests too. But it changes what every existing call leaves behind, and an abandoned form would leave empty files in the attachment folder with nobody responsible for removing them. A static set of reserved names has a similar flaw: it would need a rule for when an entry expires, and it would hold only inside one process. A collection owned by the caller lives exactly as long as the work it belongs to.

What I store and compare is the relative path, folder included, not the bare name. It is the value callers receive, so they can seed the collection with paths they got earlier without any conversion. It also behaves well if a group straddles the end of a month: the same bare name in two month folders is two different files, and there is no reason to skip a number there. To allow this, the relative path is now composed inside the loop and the final return hands back that same variable.

The comparison of pending names ignores case. On a Windows disk, Image.png and image.png are the same file, so treating them as distinct would bring back the very overwrite I am trying to prevent. On a case-sensitive disk the only cost is a number that is higher than strictly necessary. How the check against existing files compares names is a separate matter, and I leave it as it is, since changing it could alter the names that current calls get.

Compatibility is simple to reason about. The two-parameter GetUniqueFilenameForTicket stays as a real method and passes null for the collection, and IsPendingName answers false for null. So keeplooking starts each pass as false, exactly as before, and nothing is recorded. I prefer this to an optional parameter because assemblies compiled against the old signature keep binding to it. The ticket reply form, the new ticket page and the mail import all call it with two arguments and go on compiling and getting the same paths. GetUniqueFilename, which only forwards, gets the matching overload so that the ticket reply panel could use the feature too.

There are limits worth stating. This separates names within one caller's group only. Two requests running at the same moment with separate collections can still arrive at the same number, just as they can today, and I do not claim otherwise. The collection must also accept additions, so a plain array will not do; the parameter comment says so. The lookup is a linear scan, which is fine for the handful of attachments a reply carries.

No caller is switched over here. Those that write each file before asking for the next name have nothing to gain. Whether any of them gathers names first still has to be checked in each case, and moving it to the group method would then be a small job of its own.

Tests should use a temporary attachment directory. They should pin that two equal filenames in one group get numbers 1 and 2 with no file written, that the result order matches the input, and that names differing only in case get different numbers. They should also cover a file on disk with number 1 plus a pending number 2 leading to 3. Finally, the two-parameter call made twice without saving should still return the same path both times, because that is the behaviour existing callers are promised.

@@ -7,8 +7,8 @@
 namespace BridaNix.HelperClasses
 {
     /// <summary>
-    /// Builds unique attachment names under year-month folders and writes attachment streams to
-    /// disk.
+    /// Builds unique attachment names under year-month folders, one at a time or for a group of
+    /// attachments that is saved later, and writes attachment streams to disk.
     /// </summary>
     public class AttachmentStore
     {
@@ -39,6 +39,19 @@
         {
             return GetUniqueFilenameForTicket(TicketID, filename);
         }
+
+        /// <summary>
+        /// Generates a relative path to a new, unique attachment filename that also differs from
+        /// the paths in pendingNames, and adds it to them
+        /// </summary>
+        /// <param name="TicketID"></param>
+        /// <param name="filename"></param>
+        /// <param name="pendingNames">Paths handed out earlier whose files may not be saved yet</param>
+        /// <returns></returns>
+        public static string GetUniqueFilename(int TicketID, string filename, ICollection<string> pendingNames)
+        {
+            return GetUniqueFilenameForTicket(TicketID, filename, pendingNames);
+        }
  
         /// <summary>
         /// Attachments are now stored using year+month directories. This function returns a unique
@@ -50,6 +63,23 @@
         /// <param name="filename"></param>
         /// <returns></returns>
         public static string GetUniqueFilenameForTicket(int TicketID, string filename)
+        {
+            return GetUniqueFilenameForTicket(TicketID, filename, null);
+        }
+
+        /// <summary>
+        /// Generates a relative path to a new attachment filename that is neither on disk nor in
+        /// pendingNames. Pass the same collection for every attachment of a group to get distinct
+        /// names before any of the files is saved.
+        /// </summary>
+        /// <param name="TicketID"></param>
+        /// <param name="filename"></param>
+        /// <param name="pendingNames">
+        /// Relative paths handed out earlier whose files may not be saved yet. The new path is
+        /// added, so the collection must accept additions. Null means there are none.
+        /// </param>
+        /// <returns></returns>
+        public static string GetUniqueFilenameForTicket(int TicketID, string filename, ICollection<string> pendingNames)
         {
             // The prefix encodes the ticket ID, so names from different tickets cannot collide
             // even with the same sequence number.
@@ -92,12 +122,16 @@
             // moves on to the next number.
             var seqno = 0;
             string newFilename;
+            string relativePath;
             bool keeplooking;
             do
             {
                 seqno++;
-                keeplooking = false;
                 newFilename = $"{prefix}({seqno}) {filename}";
+                relativePath = appendDirectory + @"\" + newFilename;
+                // A name the caller was given earlier counts as taken even if its file is not on
+                // disk yet.
+                keeplooking = IsPendingName(pendingNames, relativePath);
                 // See if the file exists
                 foreach (var fExisting in files)
                 {
@@ -113,7 +147,30 @@
             
             // The returned path is relative to the attachment directory and always uses a
             // backslash separator.
-            return (appendDirectory + @"\") + newFilename;
+            // It is recorded first, so the next call with the same collection avoids it.
+            if (pendingNames != null)
+            {
+                pendingNames.Add(relativePath);
+            }
+            return relativePath;
+        }
+
+        /// <summary>
+        /// Generates relative paths for a group of attachments of one ticket before any of them is
+        /// saved. Equal filenames get different sequence numbers.
+        /// </summary>
+        /// <param name="TicketID"></param>
+        /// <param name="filenames"></param>
+        /// <returns>One path per filename, in the order given</returns>
+        public static List<string> GetUniqueFilenamesForTicket(int TicketID, IEnumerable<string> filenames)
+        {
+            var uniqueNames = new List<string>();
+            foreach (var filename in filenames)
+            {
+                // Each call adds its own result to the list, so the list is also the answer.
+                GetUniqueFilenameForTicket(TicketID, filename, uniqueNames);
+            }
+            return uniqueNames;
         }
 
 
@@ -130,6 +187,25 @@
             return new string(chars.ToArray());
         }
 
+        // Tells whether a relative path was already handed out to the caller. Case is ignored
+        // because names that differ only in case are the same file on a Windows disk.
+        private static bool IsPendingName(ICollection<string> pendingNames, string relativePath)
+        {
+            if (pendingNames == null)
+            {
+                return false;
+            }
+
+            foreach (var pendingName in pendingNames)
+            {
+                if (string.Equals(pendingName, relativePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns the path where a new attachment should be stored
         /// </summary>
@@ -147,6 +223,8 @@
         public static void SaveAttachment(string fileNameOnDisk, Stream stm)
         {
             var fullPath = GetNewAttachmentPhysicalPath(fileNameOnDisk);
+            // FileMode.Create replaces a file already at this path, so attachments that are named
+            // as a group must have been given distinct names before they get here.
             var fileStream = new FileStream(fullPath, FileMode.Create);
 
             var buff = new byte[8192];
